The event provider only tears its COM connections down when the last handler is removed or when Dispose is called. If the owning wrapper is dropped without either happening, every advised sink stays registered on the COM source. The source keeps calling the handlers and keeps their targets alive for as long as it lives. The Dispose comment already talks about the finalisation queue, but there is no finalizer behind it. The provider should clean up its remaining connections when it is collected, and it must never bring the process down if the source has already gone.

Connections are released in only two places today. Each remove accessor unadvises the sink it removes and releases the connection point when the shared list becomes empty. Cleanup, reached only through Dispose, unadvises every stored cookie at once. A caller who subscribes to LineRead and then forgets both paths leaves the sink registered with the source. Nothing in the provider will ever call Unadvise for that cookie.

Dispose calls GC.SuppressFinalize, and its comment says this avoids "duplicated efforts" with finalisation. Yet the class declares no finalizer, so that call suppresses nothing and the comment promises something that does not exist. The gap is the missing fallback, not the Dispose path itself.

This matters because the sinks are referenced by the COM source, not only by the provider. The sinks do not point back at the provider. Through the ComEventInterface attribute the provider is probably held by the runtime wrapper of the source object, so it becomes collectable together with that wrapper. If the underlying COM object is still alive for other clients, it keeps its references to the sinks and keeps invoking their delegates. Each delegate keeps its target alive. So a handler can keep running after the managed side has let go of everything.

I want a finalizer that performs the same teardown as Dispose. Reusing Cleanup is the obvious route: it already takes the monitor, returns early when m_ConnectionPoint is null, unadvises every helper, releases the connection point and nulls both fields. Writing a second copy of that loop in the finalizer would invite drift between the two. The one real difference is error handling. On the finalizer thread an unhandled exception terminates the process. Unadvise or ReleaseComObject can fail there, because the source may already be disconnected or its apartment gone. So Cleanup gets a bool saying whether it runs from the finalizer.

When that flag is false, behaviour must stay exactly as today. Any exception from Unadvise or ReleaseComObject propagates out of Dispose, and the fields are left as they were. I achieve this with a catch that rethrows with a bare throw when not finalizing. The stack is kept and the exception type is unchanged. I avoid an exception filter so the code does not depend on a newer compiler than the rest of the file needs. When the flag is true, a failing Unadvise is ignored and the loop moves on to the next cookie. One dead connection must not keep the others advised. The release is guarded the same way, and the fields are nulled afterwards.

Dispose changes only in passing false. Its comment now describes a finalizer that really exists. One consequence is worth keeping. If Cleanup throws during Dispose, GC.SuppressFinalize is never reached and the provider stays finalisable. The finalizer then retries later and swallows whatever fails again. A cookie that Dispose had already unadvised before the failure would make the source reject the second Unadvise, and that rejection is simply ignored in finalizing mode.

Taking the monitor from the finalizer is safe. If another thread held the lock on the provider, the provider would still be reachable and could not be finalising. The ArrayList and the connection point wrapper are reachable from the provider, so reading them during finalisation is fine. If all handlers were removed before collection, m_ConnectionPoint is already null and the finalizer returns at once. The existing early return covers that, as it covers a repeated Dispose.

Consider a concrete case. One LineRead handler was added and Advise returned cookie 5. The source wrapper is then dropped without Dispose. Under the present code nothing ever unadvises cookie 5, and the source goes on calling the sink and its delegate. Under the new code the finalizer calls Cleanup(true), which unadvises cookie 5, releases the connection point and nulls both fields. Suppose the source is already unreachable and Unadvise(5) throws a COMException. The exception is swallowed, the release is attempted and the fields are cleared. With Dispose instead of the finalizer, that same COMException still reaches the caller, exactly as it does now.

The file header and the Cleanup summary both list the ways teardown happens. They need to mention the finalizer and its tolerance of COM failures, or they become incomplete. Nothing else changes. The add and remove accessors, Init, the sink helper and the public surface are untouched, so the ComEventInterface usage continues to bind to the same type and members.

A test should advise a fake connection point, drop the provider, and force a collection with pending finalizers run. It should assert that Unadvise received every stored cookie. A second test should make Unadvise throw and check that finalisation completes without crashing and still tries every cookie. A third should confirm that Dispose with a throwing Unadvise still propagates the exception.

@@ -5,8 +5,9 @@
  * interface methods, and each one forwards to the delegate stored for that event. Init looks the
  * connection point up on the first add, and again on the first add after a teardown. Removing the
  * last handler of any event, or calling Dispose, unadvises, releases the connection point and
- * drops the list. All eight events share that list and connection point, and every path locks on
- * the provider itself.
+ * drops the list. If the provider is collected without either, its finalizer performs the same
+ * teardown and ignores failures from the COM source. All eight events share that list and
+ * connection point, and every path locks on the provider itself.
  */
 namespace FXServer
 {
@@ -567,9 +568,12 @@
         /// <summary>
         /// Tears down every connection at once. It unadvises each stored cookie, releases the COM
         /// connection point and drops the list. The provider is left as it was after construction,
-        /// so a later add reconnects through Init.
-        /// </summary>
-        private void Cleanup()
+        /// so a later add reconnects through Init. When finalizing is false (Dispose), any COM
+        /// failure propagates and the fields are left untouched. When it is true (the finalizer),
+        /// failures are ignored, because an exception on the finalizer thread would end the process
+        /// and the source may already be unreachable.
+        /// </summary>
+        private void Cleanup(bool finalizing)
         {
             lock (this)
             {
@@ -579,11 +583,29 @@
                 if (this.m_ConnectionPoint == null)
                     return;
                 // The loop only reads the list. Helpers stay in it until the whole list is dropped
-                // below.
+                // below. While finalizing, one failed Unadvise does not stop the others.
                 foreach (IDFileAccessDirectEvents_SinkHelper helper in this.m_aEventSinkHelpers)
-                    this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                if (Marshal.IsComObject(this.m_ConnectionPoint))
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                {
+                    try
+                    {
+                        this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                    }
+                    catch (Exception)
+                    {
+                        if (!finalizing)
+                            throw;
+                    }
+                }
+                try
+                {
+                    if (Marshal.IsComObject(this.m_ConnectionPoint))
+                        Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                }
+                catch (Exception)
+                {
+                    if (!finalizing)
+                        throw;
+                }
                 this.m_ConnectionPoint = null;
                 this.m_aEventSinkHelpers = null;
             }
@@ -592,10 +614,21 @@
         /// <summary>IDisposable.Dispose method.</summary>
         public void Dispose()
         {
-            // Take this object off the finalisation queue and prevent finalisation
-            // to avoid duplicated efforts.
-            this.Cleanup();
+            // Tear down now, then take this object off the finalisation queue so the
+            // finalizer does not repeat the work. If Cleanup throws, the finalizer stays
+            // registered and retries later.
+            this.Cleanup(false);
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Runs unless Dispose completed. It unadvises any sinks still registered so the COM
+        /// source stops holding them and calling their delegates. When nothing is advised it
+        /// returns at once.
+        /// </summary>
+        ~IDFileAccessDirectEvents_EventProvider()
+        {
+            this.Cleanup(true);
         }
 
         #endregion
